When a save ends in an unexpected rollback, support has little to go on. The save provider raises events for commit and rollback and exposes its transaction state, but there is no common way to put either into a log. Each caller would have to build its own text, and code outside the assembly cannot reach the nesting level or validation data at all.

Please let any caller get a one-line state summary through `DescribeState()`, and have commits and rollbacks written to the standard .NET trace through `TraceTransactions(source)`. Existing providers and callers must keep working unchanged, with nothing traced unless asked for.

The contract already holds what someone needs when asking why a save did not stick. `IsTransactionActive` says whether a transaction is running, `OnCommit` and its rollback counterpart announce how it ended, and the internal interface adds validation details such as `ValidateableAttributes`. All of these are bare members, though. Nothing here turns them into text, so a log entry about a transaction depends on each caller choosing what to read and how to phrase it.

The second half of the problem is visibility. `IRSaveProviderInternal` is internal, so a view model in another assembly that calls `Rollback` cannot read the nesting level or the set of attributes awaiting validation, even for a log message. Those are the values I would want first when a nested commit or rollback behaves oddly. A summary built in this assembly can include them as text without making the interface public.

The obvious place for a describing method would be `IRSaveProvider` itself, but I reject that. `CYDALIXConnection` implements the internal interface and therefore the public one, and a new member would stop it compiling until it was changed too. Any other implementer, such as a test double, would probably break in the same way. Default interface bodies would avoid this, but they need a recent runtime, which I should not assume here. Extension methods in a static class next to the interfaces give callers the same syntax and ask nothing of implementers.

`DescribeState` writes fixed names with values, separated by semicolons, so lines can be searched and compared. It always gives the active flag, the ignore-warnings flag, whether a script state is present, and the number of components and history objects. If the provider also implements the internal interface, it adds the call stack level, the validation flag and the number of validateable attributes. I print counts and not contents: a line stays short, and business data does not spill into a trace.

Take a provider with an active transaction, warnings not ignored, no script state, two components, no history objects, level 1, validation on and three attributes. Today a caller can only read the public values one by one and has no ready text. With the new method it gets "active=True; ignoreWarnings=False; scriptState=null; components=2; historyObjects=0; callStackLevel=1; validate=True; validateableAttributes=3". The missing script state is an ordinary case, since the operations monitor starts its transaction with a null one. For a provider that implements only the public interface, the same line stops after "historyObjects=0".

The collections may be null in some implementation, perhaps before a transaction starts. A diagnostic call that fails on that would be worse than none, so a small helper prints "null" for a missing collection and the count otherwise. That keeps "components=null" distinct from "components=0", which matters when the question is whether something was ever initialised.

`TraceTransactions` subscribes to both events and writes one line each time either fires, consisting of the caller's source text, the word "commit" or "rollback", and the state. For the source "CardPool", a rollback line begins "CardPool: rollback; active=" and continues with the summary. I use `Trace.TraceInformation` because it belongs to the platform and the application's configuration decides where the output goes. Tracing is opt-in per provider, so a provider on which nobody calls the method gains no handler and writes nothing.

These handlers run inside the provider's own commit or rollback notification, so an exception there could disturb a real save. Reading state is the risky part, because property getters belong to the implementation. I therefore catch a failure while describing the state and write "state unavailable" with the exception message in its place. I do not wrap the trace call itself: a throwing listener is a configuration fault, and hiding it would leave people wondering why the log is empty.

The handlers capture only the provider and the source text, and the provider itself holds them, so they do not keep any other object alive and I see no need for an unsubscribe handle. Calling the method twice on one provider does produce two lines per event, and the method's documentation should say so. One thing still has to be checked in the connection class: whether the events fire before or after the transaction flag is cleared. The "active" value shows the state at the moment of the event, whichever that is, so I will not promise a particular value in the comments.

A test should use a fake provider and pin the exact summary for the public-only and the internal case, including a null collection. Another should attach a trace listener, raise each event once, and expect one line with the right word each time. A third should make a getter throw and confirm that raising the event does not throw and the line carries the message. Beyond the code, the comments on the transaction flag, the commit event and the internal interface should point to the new methods, because a reader of the contract would otherwise not learn that they exist.

@@ -4,6 +4,8 @@
 using QUARATOR.Core;
 using QUARATOR.Business.Core;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace QUARATOR.Common
 {
@@ -69,6 +71,9 @@
         /// <summary>
         /// Показывает, запущена ли текущая транзакция.
         /// </summary>
+        /// <remarks>
+        /// Полное состояние для журнала: <see cref="RSaveProviderDiagnostics.DescribeState"/>.
+        /// </remarks>
         bool IsTransactionActive { get; }
 
         /// <summary>
@@ -88,6 +93,9 @@
         /// <summary>
         /// Событие фиксации транзакции
         /// </summary>
+        /// <remarks>
+        /// Вывод фиксаций и откатов в трассировку: <see cref="RSaveProviderDiagnostics.TraceTransactions"/>.
+        /// </remarks>
         event EventHandler OnCommit;
         /// <summary>
         /// Событие отката транзакции
@@ -124,7 +132,8 @@
     }
 
     /// <summary>
-    /// Внутренний интерфейс подключения
+    /// Внутренний интерфейс подключения.
+    /// Его данные также выводятся в <see cref="RSaveProviderDiagnostics.DescribeState"/>
     /// </summary>
     internal interface IRSaveProviderInternal : IRSaveProvider
     {
@@ -143,5 +152,59 @@
         ICollection<long> ValidateableAttributes { get; }
     }
 
+    /// <summary>
+    /// Диагностика транзакций провайдера
+    /// </summary>
+    public static class RSaveProviderDiagnostics
+    {
+        /// <summary>
+        /// Описать состояние провайдера одной строкой для журнала
+        /// </summary>
+        public static string DescribeState(this IRSaveProvider provider)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("active={0}; ignoreWarnings={1}; scriptState={2}; components={3}; historyObjects={4}",
+                provider.IsTransactionActive, provider.IsIgnoreWarnings, provider.ScriptState == null ? "null" : "set",
+                CountOf(provider.Components), CountOf(provider.HistoryObjects));
+            var inner = provider as IRSaveProviderInternal;
+            if (inner != null)
+                text.AppendFormat("; callStackLevel={0}; validate={1}; validateableAttributes={2}",
+                    inner.CallStackLevel, inner.IsValidate, CountOf(inner.ValidateableAttributes));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Выводить в трассировку каждую фиксацию и каждый откат.
+        /// Повторный вызов для того же провайдера удваивает записи
+        /// </summary>
+        /// <param name="provider">Провайдер</param>
+        /// <param name="source">Имя источника в записи</param>
+        public static void TraceTransactions(this IRSaveProvider provider, string source)
+        {
+            provider.OnCommit += (sender, e) => Write(provider, source, "commit");
+            provider.OnRollback += (sender, e) => Write(provider, source, "rollback");
+        }
+
+        private static void Write(IRSaveProvider provider, string source, string action)
+        {
+            string state;
+            try
+            {
+                state = provider.DescribeState();
+            }
+            catch (Exception ex)
+            {
+                // Диагностика не должна мешать завершению транзакции
+                state = "state unavailable: " + ex.Message;
+            }
+            Trace.TraceInformation("{0}: {1}; {2}", source, action, state);
+        }
+
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
+
 
 }
